While the cancel-creation yes/no box is open, it works out its whole layout again on every draw: box rectangle, title position, text size, both button positions and both mouse areas. None of that depends on anything but the screen size and the HD factor, which stay put almost all the time. Make the per-draw path do only the work that really varies from frame to frame. The box must look and respond to the mouse exactly as it does today, and must still follow a change of resolution or HD factor on the very next draw.

SelectedDraw runs for every frame the dialog is up, and it begins by deriving everything from scratch. It reads the HD factor, scales 260 and 108 by it, centres a rectangle on the screen, places the title 30 scaled pixels below the top edge, and then for each item computes a text position with a division and a multiplication, followed by a hit rectangle with four more scaled values. The same text scale, .55f times the factor, is also computed once for the title and once per item.

The inputs to all of this are few: the HD factor, the two screen dimensions and the number of items. The item array is filled with two entries in the constructor. The screen dimensions are cast to int before they are halved, so only their whole-pixel part matters. Between two frames with the same factor and the same screen, every one of those results is identical to the last one.

What does vary per frame is alpha and each item's sel value, and both go only into the text colours, the opacities passed to the drawing calls and the check that shows the highlight box in this part of the method. So the line between reusable and live work is clean: geometry can be kept, colours cannot. I leave the Color construction where it is, and item[i].str[0] and the title are still read at draw time, so no text is frozen into the stored layout.

My plan is to hold the box rectangle, title position, text scale, button positions and button rectangles as instance fields, together with the factor and screen size they were computed for. A private LayoutDialog takes the current three values, compares them with the stored ones and returns at once on a match. Otherwise it redoes the arithmetic and records the new key. SelectedDraw calls it first and then draws from the fields.

I could compute the layout once in the constructor, but that would be wrong. The menu manager creates this level with a parameterless constructor and keeps it in its level array, so one instance probably lives through resolution changes, and the screen size may not even be settled when it is built. Checking the key at draw time costs three comparisons and needs no notification from the display code. A smaller step would be to lift just the text scale into a local, but that leaves both rectangles and both positions being rebuilt each frame, which is most of the work.

Take a 1280 by 720 screen with a factor of 1. The present lines give a box at (510, 306) sized 260 by 108, a title at (640, 336), a Yes position of about (596.67, 378) with a mouse area at (556, 360) sized 80 by 38, and a No area starting at x 643. The new lines give the same numbers on the first draw, because the expressions are the same ones. On the second draw the present lines go through all of it again, while the new ones compare 1, 1280 and 720 with the stored key and go straight to drawing.

Now suppose the screen becomes 1920 by 1080 with a factor of 1.5. The key no longer matches, so the next draw lays the box out at (765, 459) sized 390 by 162, puts the title at (960, 504) with a text scale of about .825, and places the Yes area at (835, 540) sized 120 by 57. That is what the present lines produce for the same inputs. Since the check comes before the first DrawRect, there is no frame drawn with stale geometry.

The first draw needs care, because the fields start out empty. I start the stored factor at -1, which no sensible HD factor equals, so the first call always falls through to the computation. Comparing floats for exact equality is right here: the question is whether the input is the same value as before, not whether two results are close. If the comparison ever failed needlessly, the only cost would be recomputing, which is what happens on every draw today.

The order of rounding has to be preserved, since a one-pixel shift would be visible and would move the clickable area. I keep the truncation of width and height before halving, keep the screen halves as integer divisions, and keep the hit rectangle derived from the unrounded button position rather than from a truncated one. The divisor stays the item count plus 1f, so the buttons remain at one third and two thirds of the box width.

The two arrays are allocated in the constructor from the item array's length, and LayoutDialog only overwrites their elements, so a relayout allocates nothing. They run parallel to the items, which relies on the array not being replaced by a longer one later; the constructor fixes it at two, and replacing it from outside is unlikely, though worth a quick search. Inside the loop I keep the local name pRect, now a copy of the stored rectangle, so the hover handling after it keeps working on the same value.

I should be honest about the size of the gain. Rectangle and Vector2 are value types, so the present code creates no garbage with them; what goes away is repeated arithmetic, not collections. It is a modest saving on a path that runs every frame, and it also leaves the draw method easier to read, with placement in one routine. The summary at the top of the file says what each method does, so it has to mention the new split, and the comments on centring and button spacing move along with the arithmetic they explain.

A test should pin the layout at both example settings, including the truncated hit rectangles, and then switch from one to the other on the same instance to show that the next draw follows. It should also change only the height, and only the factor, since a key that forgot one input would pass the simpler cases. Finally, repeated draws with different alpha and sel values at a fixed size should still give different text colours, which proves that nothing frame-dependent has been stored.

@@ -1,7 +1,8 @@
 /*
  * Shows a small centred yes/no box over character creation and sends the answer to another menu
- * level. The constructor sets up the two items and layout flags. SelectedDraw draws the box and
- * handles mouse hover and click. SelectedUpdate keeps the CreateCharacter level at index 3
+ * level. The constructor sets up the two items and layout flags. LayoutDialog places the box,
+ * title and buttons whenever the screen size or HD factor changes; SelectedDraw draws from that
+ * layout and handles mouse hover and click. SelectedUpdate keeps the CreateCharacter level at index 3
  * animating underneath. Select sends Yes to level 1 and No back to level 3, and Cancel does the
  * same as No.
  */
@@ -25,6 +26,23 @@
         const int YES = 0;
         const int NO = 1;
 
+        /// <summary>
+        /// HD factor and whole-pixel screen size that the layout below was worked out for. The
+        /// factor starts negative so that the first draw always lays the dialog out.
+        /// </summary>
+        float layoutHdFactor = -1f;
+        int layoutScreenWidth;
+        int layoutScreenHeight;
+
+        /// <summary>
+        /// Dialog layout in screen pixels. buttonPos and buttonRect run parallel to the item array.
+        /// </summary>
+        Rectangle boxRect;
+        Vector2 titlePos;
+        float textScale;
+        Vector2[] buttonPos;
+        Rectangle[] buttonRect;
+
         public CancelCreate()
         {
             this.item = new MenuItem[] 
@@ -32,6 +50,9 @@
                 new MenuItem(YES, DialogEdit.LocStrings.GetLocStr(208)),
                 new MenuItem(NO, DialogEdit.LocStrings.GetLocStr(209))
             };
+
+            this.buttonPos = new Vector2[this.item.Length];
+            this.buttonRect = new Rectangle[this.item.Length];
 
             this.hijackDraw = true;
             this.horizontalButtons = true;
@@ -41,28 +62,17 @@
 
         public override void SelectedDraw(ProjectTower.player.Player p, float alpha, float scale, Rectangle dRect)
         {
-            float hdFactor = ScrollManager.GetHdFactor();
-            int width = (int)(260 * hdFactor);
-            int height = (int)(108 * hdFactor);
+            LayoutDialog(ScrollManager.GetHdFactor(), (int)ScrollManager.screenSize.X,
+                (int)ScrollManager.screenSize.Y);
 
-            // The box is centred on the screen; at hdFactor 1 it is 260 by 108 pixels.
-            Rectangle editRect = new Rectangle((int)ScrollManager.screenSize.X / 2 - width / 2,
-                                        (int)ScrollManager.screenSize.Y / 2 - height / 2, width, height);
+            InterfaceRender.DrawRect(boxRect, alpha, 4);
 
-            InterfaceRender.DrawRect(editRect, alpha, 4);
-
-
-            Text.DrawText(this.title, new Vector2(editRect.Center.X, editRect.Y+30*hdFactor), new Color(1, 1, 1, alpha),
-                .55f*hdFactor);
+            Text.DrawText(this.title, titlePos, new Color(1, 1, 1, alpha), textScale);
 
             for (int i = 0; i < item.Length; i++)
             {
-                // Buttons sit at (1+i)/(n+1) of the box width: with two items that is 1/3 and 2/3,
-                // about 87 and 173 pixels in at hdFactor 1.
-                Vector2 perPos = new Vector2(editRect.X + editRect.Width*((1+i) / (item.Length+1f)), 
-                    editRect.Y + 72*hdFactor);
-                Text.DrawText(item[i].str[0], perPos, new Color(1, 1, 1, alpha * (.5f + item[i].sel * .5f)), .55f*hdFactor);
-                Rectangle pRect = new Rectangle((int)(perPos.X-40*hdFactor), (int)(perPos.Y-18*hdFactor), (int)(80*hdFactor), (int)(38*hdFactor));
+                Text.DrawText(item[i].str[0], buttonPos[i], new Color(1, 1, 1, alpha * (.5f + item[i].sel * .5f)), textScale);
+                Rectangle pRect = buttonRect[i];
 
                 // Hovering sets selected directly, without waiting for keyboard navigation; a
                 // click also sets keyQueueAccept on the player.
@@ -84,6 +94,40 @@
 
             }
             base.SelectedDraw(p, alpha, scale, dRect);
+        }
+
+        /// <summary>
+        /// Places the box, title and buttons for the given HD factor and screen size. Returns at
+        /// once when the stored layout already matches them, so it is cheap to call on every draw.
+        /// </summary>
+        void LayoutDialog(float hdFactor, int screenWidth, int screenHeight)
+        {
+            if (hdFactor == layoutHdFactor && screenWidth == layoutScreenWidth
+                && screenHeight == layoutScreenHeight)
+                return;
+
+            int width = (int)(260 * hdFactor);
+            int height = (int)(108 * hdFactor);
+
+            // The box is centred on the screen; at hdFactor 1 it is 260 by 108 pixels.
+            boxRect = new Rectangle(screenWidth / 2 - width / 2, screenHeight / 2 - height / 2, width, height);
+            titlePos = new Vector2(boxRect.Center.X, boxRect.Y + 30*hdFactor);
+            textScale = .55f*hdFactor;
+
+            for (int i = 0; i < buttonPos.Length; i++)
+            {
+                // Buttons sit at (1+i)/(n+1) of the box width: with two items that is 1/3 and 2/3,
+                // about 87 and 173 pixels in at hdFactor 1.
+                Vector2 perPos = new Vector2(boxRect.X + boxRect.Width*((1+i) / (buttonPos.Length+1f)),
+                    boxRect.Y + 72*hdFactor);
+                buttonPos[i] = perPos;
+                buttonRect[i] = new Rectangle((int)(perPos.X-40*hdFactor), (int)(perPos.Y-18*hdFactor),
+                    (int)(80*hdFactor), (int)(38*hdFactor));
+            }
+
+            layoutHdFactor = hdFactor;
+            layoutScreenWidth = screenWidth;
+            layoutScreenHeight = screenHeight;
         }
 
         public override void SelectedUpdate(Player p)
